The schedule list builds every row from scratch. GetView inflates a new layout, finds its views and sizes it on each call, and it ignores the row the ListView offers for reuse. Long schedules therefore allocate and parse layouts the whole time they scroll. Rows should be recycled, and the two row layouts must never be mixed up when that happens. A reused row must look exactly like a fresh one. This applies in particular to a zero entry's red text and to the bar background for out-of-range values, which must not carry over from the entry the row showed before.

GetView currently starts by copying convertView into view and then overwrites it in both branches of the id_type test. Each call inflates either ControlScheduleProcListItem or ControlScheduleProcListItema with a null parent and looks up linearLayout1. It sets that view's height to a tenth of Lab.heightdisp, reads procent, and afterwards looks up textView1, textView2 and linearLayout11 again by id. The comment at the top of the method admits that a recycled row view is never reused. The ListView does pass back rows that have scrolled off, but the adapter discards them. Scrolling a long schedule therefore inflates one layout for every row that comes into view, for as long as the user scrolls.

The reason for the waste is plain. The two-layout design was handled by inflating unconditionally, which avoids having to know what kind of row convertView is. That is also why simply keeping convertView would be wrong today. The adapter does not report view types, so the ListView treats all rows as one kind. It would hand an id_type 1 row to an entry that needs the Itema layout, and the wrong layout would be filled.

The fix has two parts. First, the adapter reports two view types: ViewTypeCount returns 2, and GetItemViewType maps each entry to 0 or 1 by the same rule as the existing branch, id_type 1 versus everything else, 0 included. I put that rule in one small static RowType helper so the inflation choice and the reported type cannot drift apart. Second, GetView keeps a holder object on the row's Tag. The holder caches the three views that are filled on every bind, plus the view type the row was built for. When convertView carries a holder of the right type, the row is rebound. Otherwise a new row is inflated, sized, and given a holder.

The holder has to travel in View.Tag, which is typed as Java.Lang.Object on this platform. So the holder class derives from Java.Lang.Object, and reading it back is a plain "as" cast. That cast yields null both for a null convertView and for any foreign tag, so the fresh-row path covers both cases without separate checks. Because the ListView only recycles within a view type once types are reported, the ViewType comparison should never fail in practice. It costs one integer compare, and I keep it so a mismatched row can never be filled.

I considered keeping the two inflate branches and only wrapping them in the reuse check. The two branches are identical apart from the layout id, so I fold them into one inflation with the layout id chosen by RowType. The sizing of linearLayout1 is done once, when the row is inflated. Its LayoutParameters are not touched by binding, so a recycled row keeps the height it was given. I leave the two SetTextSize calls where they are in the bind path. They are cheap, they keep that comment true, and they pick up Lab.heightdisp as it stands when the row is shown. That matches the present behavior.

The real risk with recycling is state that binding sets in some cases and never clears. Two places in GetView do exactly that. The first is the red text: only proc == 0 calls SetTextColor(Color.Red), and nothing sets the colour back. A row that once showed a 0 and is then reused for 57 would keep red text. In the current code that cannot happen, because every row is new. The second is the bar: the innermost branch only sets stolbik_p0 when proc >= 0. A negative procent matches no branch, and per the comment it keeps the layout's default background. On a recycled row, that "default" would really be whatever band the previous entry left behind.

To close both gaps, the holder records the layout's own values right after inflation, before anything is bound. It records linearLayout11's Background drawable and textView2's TextColors as a ColorStateList. The colour test gains an else that calls SetTextColor with the saved ColorStateList. The background chain gains a final else, paired with the proc >= 0 test, that assigns the saved drawable back to Background. Saving the ColorStateList keeps pressed and disabled states intact, and saving the actual drawable restores whatever the layout defined, including no background at all. Hard-coding a colour or a resource would do neither.

I thought about rewriting the threshold chain as a table of bounds and drawables. It would read better, but it would not change which background any value gets. This change is about recycling, so I only add the missing else to the chain and update the comment above it. That comment currently says a negative value keeps the layout's default background. It now explains that the default is restored, so a recycled row does not keep the previous bar.

Take entry A with id_type 1 and procent 0, and entry B with id_type 1 and procent 57. Today, showing B after A has scrolled off inflates a new ControlScheduleProcListItem. B gets stolbik_p50, because 57 first passes >= 49, and keeps the layout's text colour. With the new lines, GetItemViewType reports 0 for both, so the ListView offers A's row for B. The holder's ViewType is 0, which matches RowType(B), so no inflation happens. TxtTask becomes "57%" with the saved colours instead of A's red, and lnlstolb gets stolbik_p50. The visible result is the same, and no layout is inflated.

Now take entry C with id_type 1 and procent -5, shown in a row recycled from B. The chain reaches the innermost test, and -5 >= 0 is false. Under the new else the saved background goes back on linearLayout11, just as a freshly inflated row would show it. Without that else the row would keep B's stolbik_p50. The text reads "-5%" in the layout colour, because -5 is not exactly 0.

Mixed types behave as follows. An entry with id_type 2 reports type 1, and the ListView only offers it rows that were built from ControlScheduleProcListItema. If some path ever offered a type-0 row, the ViewType check would fail and a proper Itema row would be inflated. An id_type of 0 also maps to type 1, exactly as the old else branch did. GetItemId, Count and the indexer are untouched, so the caller that builds the adapter from Lab.global and its list keeps working as before.

Other comments need to follow the change. The file header says GetView inflates one of two layouts and fills either the same way. It becomes a description of the view types, one-time inflation and the restoring of defaults. The comment on the post-branch lookups becomes one saying that the holder was filled from textView1, textView2 and linearLayout11, so both layouts must still contain those ids. The removed comment about recycled rows not being reused goes away along with the code it described. TxtName, TxtTask and lnlstolb stay as locals, now taken from the holder, so the rest of the bind path reads as it did.

A test should bind A, then B into A's returned view, and check that B's percentage text has the layout's colour and not red. It should bind C into B's returned view and check that the bar background is the layout's own. It should bind an id_type 2 entry with a type-0 row as convertView and check that a different, Itema-based view comes back. It should also check that GetView called twice for the same position with the returned view hands back that same view.

@@ -1,8 +1,10 @@
 /*
  * Supplies a ListView with one row per schedule entry. Each row shows the entry's name, its
- * percentage as text, and a bar background chosen by ten-point bands. GetView inflates one of two
- * row layouts depending on the entry's id_type, sizes the row and text from Lab.heightdisp, and
- * then fills either layout with the same steps. Row ids come from each entry's id field. The
+ * percentage as text, and a bar background chosen by ten-point bands. The two row layouts, picked
+ * by the entry's id_type, are reported as separate view types so ListView recycles each kind only
+ * into itself. A row is inflated and sized from Lab.heightdisp once; later GetView calls rebind its
+ * cached views and put back the layout's own bar background and text color where an entry does not
+ * set them. Row ids come from each entry's id field. The
  * adapter keeps the list reference it was given, so Count, the indexer and GetView all read that
  * same list.
  */
@@ -12,6 +14,8 @@
 using Android.Widget;
 using static PRINETO.BD_LabsBase;
 using Android.Graphics;
+using Android.Graphics.Drawables;
+using Android.Content.Res;
 
 namespace PRINETO
 {
@@ -23,6 +27,21 @@
         /// </summary>
         List<BD_LabsBase.ControlScheduleProcList> items;
         Activity context;
+
+        /// <summary>
+        /// Views of one inflated row, kept in the row's Tag so a recycled row is rebound without
+        /// searching its layout again. The defaults are the layout's own values, read before any
+        /// binding, so entries that set no band or no red can restore them.
+        /// </summary>
+        class RowHolder : Java.Lang.Object
+        {
+            public int ViewType;
+            public TextView Name;
+            public TextView Task;
+            public LinearLayout Bar;
+            public Drawable DefaultBackground;
+            public ColorStateList DefaultTaskColors;
+        }
         public ControlScheduleItemAdapter(Activity context, List<BD_LabsBase.ControlScheduleProcList> list)
         {
             this.context = context;
@@ -32,6 +51,23 @@
         {
             // The entry's own id, not its position, is reported as the row id.
             return items[position].id;
+        }
+
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return RowType(items[position]);
+        }
+
+        // id_type 1 selects the ControlScheduleProcListItem layout (type 0), and every other value,
+        // including 0, selects ControlScheduleProcListItema (type 1).
+        static int RowType(BD_LabsBase.ControlScheduleProcList item)
+        {
+            return item.id_type == 1 ? 0 : 1;
         }
 
 
@@ -50,52 +86,45 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Both branches below replace this with a freshly inflated layout, so a recycled row
-            // view is not reused.
+            BD_LabsBase.ControlScheduleProcList item = items[position];
+            int rowType = RowType(item);
+
+            // A recycled row is rebound when it was built for the same layout; otherwise a fresh
+            // row is inflated, its height set to a tenth of Lab.heightdisp (1920 / 10 = 192 px)
+            // at full parent width, and its views cached in a holder on the row's Tag.
             View view = convertView;
-
-            int proc = 0;
-
-            BD_LabsBase.ControlScheduleProcList item = items[position];
-
-            // id_type 1 selects the ControlScheduleProcListItem layout, and every other value,
-            // including 0, selects ControlScheduleProcListItema. Both branches then do the same
-            // sizing and read the same procent.
-            if (item.id_type == 1)
+            RowHolder holder = view?.Tag as RowHolder;
+            if (holder == null || holder.ViewType != rowType)
             {
-                view = context.LayoutInflater.Inflate(Resource.Layout.ControlScheduleProcListItem, null);
-
-                var txtFromip = view.FindViewById<LinearLayout>(Resource.Id.linearLayout1);
-                // Row height is a tenth of Lab.heightdisp, e.g. 1920 / 10 = 192 px, at full parent
-                // width; integer division drops any remainder.
-                int s2 = Lab.heightdisp / 10;
-                LinearLayout.LayoutParams msetback1 = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, s2);
-
-                txtFromip.LayoutParameters = msetback1;
-
-                proc = item.procent;
-            }
-            else
-            {
-                view = context.LayoutInflater.Inflate(Resource.Layout.ControlScheduleProcListItema, null);
+                view = context.LayoutInflater.Inflate(rowType == 0
+                    ? Resource.Layout.ControlScheduleProcListItem
+                    : Resource.Layout.ControlScheduleProcListItema, null);
 
                 var txtFromip = view.FindViewById<LinearLayout>(Resource.Id.linearLayout1);
                 int s2 = Lab.heightdisp / 10;
-                LinearLayout.LayoutParams msetback1 = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, s2);
+                txtFromip.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, s2);
 
-                txtFromip.LayoutParameters = msetback1;
+                holder = new RowHolder();
+                holder.ViewType = rowType;
+                holder.Name = view.FindViewById<TextView>(Resource.Id.textView1);
+                holder.Task = view.FindViewById<TextView>(Resource.Id.textView2);
+                holder.Bar = view.FindViewById<LinearLayout>(Resource.Id.linearLayout11);
+                // Read before any binding, so these are the layout's own background and colors.
+                holder.DefaultBackground = holder.Bar.Background;
+                holder.DefaultTaskColors = holder.Task.TextColors;
+                view.Tag = holder;
+            }
 
-                proc = item.procent;
-            }
+            int proc = item.procent;
 
 
 
 
 
-            // These ids, and linearLayout11 below, are looked up after the branch, so both row
-            // layouts must contain them.
-            TextView TxtName = view.FindViewById<TextView>(Resource.Id.textView1);
-            TextView TxtTask = view.FindViewById<TextView>(Resource.Id.textView2);
+            // The holder was filled from textView1, textView2 and linearLayout11 when the row was
+            // inflated, so both row layouts must contain those ids.
+            TextView TxtName = holder.Name;
+            TextView TxtTask = holder.Task;
 
             TxtTask.Text = proc.ToString() + "%";
 
@@ -109,12 +138,13 @@
 
 
 
-            LinearLayout lnlstolb = view.FindViewById<LinearLayout>(Resource.Id.linearLayout11);
+            LinearLayout lnlstolb = holder.Bar;
 
 
             // Thresholds sit one below each multiple of ten: 99 and above gets p100, 89–98 gets
             // p90, and so on down to 0–8 for p0. For example, 57 first passes >= 49 and gets p50.
-            // A negative value matches no branch and keeps the layout's default background.
+            // A negative value matches no branch and gets the layout's own background back, so a
+            // recycled row does not keep the bar of the entry it showed before.
             if (proc >= 99)
                 lnlstolb.SetBackgroundResource(Resource.Drawable.stolbik_p100);
             else
@@ -147,12 +177,17 @@
                                                 else
                                                     if (proc >= 0)
                                                         lnlstolb.SetBackgroundResource(Resource.Drawable.stolbik_p0);
+                                                    else
+                                                        lnlstolb.Background = holder.DefaultBackground;
 
 
             // Only an exact 0 turns the percentage text red; values 1–8 also get the p0 bar but
-            // keep the default color.
+            // keep the layout's own color, which is set back explicitly because a recycled row
+            // may have shown a 0 before.
             if (proc == 0)
                 TxtTask.SetTextColor(Color.Red);
+            else
+                TxtTask.SetTextColor(holder.DefaultTaskColors);
 
             return view;
         }
